SyringeType reports 0 or 2, but the code that fills the sampler settings checks it against 1, so an air syringe is never recognised from the device's configuration. SyringeType should report 0 or 1, and the tray and top-washing flags must read as before.

SyringeType masks the attribute byte with 0x02 and returns the result as it stands. The bit keeps its place value, so the property can only be 0 or 2. BaseHSConfig sets IsAirSyringe from SyringeType == 1, and that comparison can never hold. A sampler that sets this bit is therefore described as not having an air syringe. The comment on the property records the unshifted value, but the caller clearly expects a plain 0 or 1.

I could change the comparison in the caller to 2, but that would leave a bit position leaking out of the frame class, and the next reader of the property could make the same mistake. Making the property boolean would break the existing comparison with 1. Keeping it a Byte and moving the bit down to the low end fixes the value where it is decoded. ThermostabilizedTray and TopWashingSyringe read the same byte with their own masks, and they escape the problem only because they test for greater than zero. I prefer to have all three go through one small private reader that takes a bit number and always yields 0 or 1, so the position no longer affects the result.

With a raw byte of 0x03, SyringeType gives 2 today and will give 1, so IsAirSyringe becomes true. TopWashingSyringe stays true and ThermostabilizedTray stays false. With 0x05, SyringeType is 0 both before and after, while both flags are true either way. Higher bits are dropped by the final mask, so 0xF8 gives 0 and two false flags.

A test should pin SyringeType at 0 and 1 with the other bits both clear and set, and check that the two booleans match their old results for all eight combinations of the low three bits. Any other code that compares SyringeType with 2 would now stop matching, so that still has to be checked. The comment on the property has to change too, since its 0x03 example becomes wrong.

@@ -129,7 +129,7 @@
         /// </summary>
         public Boolean ThermostabilizedTray
         {
-            get { return (GetByte(HSConfigParam.SyringeAttr) & 0x04) > 0; }
+            get { return GetAttrBit(2) != 0; }
         }
 
         /// <summary>
@@ -137,16 +137,16 @@
         /// </summary>
         public Boolean TopWashingSyringe
         {
-            get { return (GetByte(HSConfigParam.SyringeAttr) & 0x01) > 0; }
+            get { return GetAttrBit(0) != 0; }
         }
 
         /// <summary>
-        /// The bit is masked but not shifted, so the result is 0 or 2. For example, a raw byte of
-        /// 0x03 gives 2.
+        /// Bit 1 (0x02) of the attribute byte, shifted down so the result is 0 or 1. For example,
+        /// a raw byte of 0x03 gives 1.
         /// </summary>
         public Byte SyringeType
         {
-            get { return (Byte)(GetByte(HSConfigParam.SyringeAttr) & 0x02); }
+            get { return GetAttrBit(1); }
         }
 
         /// <summary>
@@ -170,5 +170,14 @@
         {
             return string.Format(@"v {0}.{1}.{2}", DesignVersion, BoardVersion, SoftwareVersion);
         }
+
+        /// <summary>
+        /// Reads one bit of the attribute byte, counted from 0 at the low end. The result is 0 or 1
+        /// whatever the position of the bit.
+        /// </summary>
+        private Byte GetAttrBit(int bit)
+        {
+            return (Byte)((GetByte(HSConfigParam.SyringeAttr) >> bit) & 0x01);
+        }
     }
 }
